The battle and activity pages feel sluggish when paging through levels. Every page change, arrow click and camp tab switch makes the page ask the data provider again for the full level list of the current mode and camp, and copy it into a fresh list, only to count it for the arrows. A camp switch fetches the same list several times in a row. The arrows should come from a count that is only refreshed when the mode, the camp or the page contents change. What the player sees must stay exactly the same.

UpdateArrows decides whether the previous and next arrows are visible. It asks GetComponent<UIDataProvider>() for getData(Mode, m_iCamp) every time it runs. It then walks the returned array, casts each entry to LevelGroup, adds it to a new List<LevelGroup>, and uses only lgInfo.Count to work out the index of the last page. So each call costs a component lookup, a full data fetch (which probably assembles the array from level tables each time), and a list allocation.

That function is on the hottest path of the page. OnPageChanged calls it whenever the scroll panel reports a page change, which happens on every swipe. EnterPreviousPage and EnterNextPage call it on every arrow click. The camp handlers call it too. None of the swipes or arrow clicks changes the list: the mode and camp are the same, and only the page index moves. So every one of those fetches returns a list we already had.

The camp tabs are worse. OnWei, OnSu, OnWu and OnHan each call getData(Mode, m_iCamp) to fill battleItemPanel.Data. Then they call UpdateArrows, which fetches the identical list again. Then they call EnterPage(0). That probably fires OnPageChanged whenever the panel was not already on page 0, and so triggers a third fetch. SetupItems has the same overlap: it fetches getData(Mode, m_iCamp) for the panel, and the first UpdateArrows after the build fetches it again.

My plan is to remember the count together with the mode and camp it was taken for. I add an int holding the count, with -1 meaning nothing is stored yet, and two ints for its mode and camp. A small method returns the count for the current Mode and m_iCamp. It fetches and counts only when nothing is stored or when the stored mode or camp differs. UpdateArrows reads its item count from there and keeps the pageCnt formula unchanged.

The places that already hold the right list seed the count directly, so no second fetch is needed. SetupItems keeps the array it passes to props.Data and stores its count for (Mode, m_iCamp). The four camp handlers collapse into one shared routine taking the camp index. It sets m_iCamp, fetches the list once, gives it to battleItemPanel.Data, and stores its count. It then calls UpdateArrows and EnterPage(0) in the same order as today. The handlers keep their names and their bool parameters, because they are wired as UIGeneralTopTitle.BtnCallBack delegates. OnHan keeps its comment about camp 0 being the default.

OnModeClicked is the trap. It fills the panel with getData(this.Mode), and its own comment says that requests camp -1 rather than m_iCamp. UpdateArrows, though, counts getData(Mode, m_iCamp). Those lists can differ, so I must not seed the count from the data OnModeClicked loads; that would change which arrows appear after a mode switch. Keying the stored count by mode and camp handles this. After ++modeIndex, Mode has a new value, so the next UpdateArrows sees a mismatch and fetches getData(Mode, m_iCamp) exactly as today. If two entries of battleMode held the same value, the arguments would be identical and the stored count would still be the right one. I only add a comment there saying the arrows keep counting the camp-specific list.

I considered the simpler option of reading the length of battleItemPanel.Data inside UpdateArrows. That avoids a fetch but carries the same mode-switch mismatch, and it would silently change the arrows. I also considered caching the whole array rather than its count. Only the count is ever used, so holding the array adds nothing but memory.

The cast has to survive. Today every entry goes through (LevelGroup)data, so a provider returning anything else throws InvalidCastException at that moment. The counting routine still casts each entry before incrementing. A fetch with bad data therefore still throws, and it stores no count. A null array from the provider still fails in the foreach just as before. Null entries cast fine and are counted, as the old list counted them.

Invalidation is the other edge. The stored count must not outlive the contents it describes. CleanPart runs from FakeHiding and, through CleanUp, from Hide and OnDestroy, and it already drops every per-contents reference. I reset the count to -1 there. Any rebuild, including the one after an activity refresh in the Show callback, then starts from the list SetupItems fetches. While the contents are alive, level availability probably does not change: a battle is only reached through OnLeaveCompleted, which calls FakeHiding first. So a count tied to a live contents object should be safe.

A worked example: the Wei camp holds 7 level groups. pageCnt is 7 / 6 + 0 = 1. Swiping from page 0 to page 1 today runs OnPageChanged, which fetches all 7 groups again, builds a 7-element list and concludes that page 1 >= 1, so the right arrow hides. With the stored count, the same swipe finds mode and camp unchanged, reads 7 and reaches the same result with no fetch. Tapping the Wei tab from the Han tab while on page 2 costs up to three fetches today: the panel data, UpdateArrows, and probably OnPageChanged after EnterPage(0). With the shared routine it costs one.

Another case: an empty camp. The count is 0 and pageCnt is 0 / 6 - 1 = -1. On page 0 the left arrow hides because page == 0, and the right arrow hides because 0 >= -1. That is identical under both versions, since only the source of the count changes.

Several comments become false and need mending. SetupItems says the same getData(Mode, m_iCamp) call is repeated in UpdateArrows and the camp handlers. The camp handler summary and the UpdateArrows comment describe refetching. CleanPart's comment should mention the reset. OnModeClicked gets its note.

A test should pin down several things. Arrow visibility after swipes, arrow clicks, camp switches and mode switches must match the current behaviour for lists of 0, 6, 7 and 13 items. The provider should be asked for data once per camp switch and not at all on a plain page change. A mode switch must still count the camp-specific list. After FakeHiding and a rebuild, the count must come from the freshly fetched data.

@@ -94,6 +94,12 @@
 
     // For adjust the item's y value.
     private float itemYShift = -15f;
+
+    // Number of level groups last counted for the mode and camp below; -1 when nothing is counted.
+    // UpdateArrows runs on every page change, so it reads this instead of fetching the data again.
+    private int cachedItemCount = -1;
+    private int cachedItemCountMode;
+    private int cachedItemCountCamp;
 
     /// <summary>
     /// Also used as the PlayerPrefs key prefix, so pageName must be set before LoadPrefs or
@@ -237,7 +243,8 @@
         }
 
         // Only the mode is passed here, so BattlePageDataProvider requests levels with camp -1
-        // rather than m_iCamp.
+        // rather than m_iCamp. The arrow count is kept per mode and camp, so UpdateArrows still
+        // counts the getData(Mode, m_iCamp) list for the new mode, not this one.
         this.battleItemPanel.Data =
             GetComponent<UIDataProvider>().getData(this.Mode);
         // The button text is indexed by the mode value, not by modeIndex, so every entry of
@@ -473,9 +480,11 @@
         TouchScrollPanel.Properties props = new TouchScrollPanel.Properties();
         props.itemPrefab = Resources.Load(itemPrefab) as GameObject;
         props.pageDistance = 1024f;
-        // The same getData(Mode, m_iCamp) call is repeated in UpdateArrows and the camp handlers,
-        // so they all count the same list.
-        props.Data = GetComponent<UIDataProvider>().getData(Mode, this.m_iCamp);
+        // The list fetched here is also counted for the arrows, so UpdateArrows does not ask the
+        // data provider for the same getData(Mode, m_iCamp) list again.
+        object[] levelData = GetComponent<UIDataProvider>().getData(Mode, this.m_iCamp);
+        props.Data = levelData;
+        StoreItemCount(levelData, Mode, this.m_iCamp);
         props.layoutCallback = new TouchScrollPanel.LayoutPage(this.LayoutItems);
         props.makeItemCallback = new TouchScrollPanel.MakeItem(this.MakeItem);
         // This count must agree with the six positions filled by LayoutItems and with the divisor
@@ -647,19 +656,43 @@
         this.UpdateArrows();
     }
 
+    // Returns the number of level groups for the current mode and camp, fetching and counting the
+    // data only when no count is stored or the stored one was taken for another mode or camp.
+    private int CurrentItemCount()
+    {
+        int mode = Mode;
+        if (cachedItemCount < 0 || cachedItemCountMode != mode || cachedItemCountCamp != this.m_iCamp)
+        {
+            StoreItemCount(GetComponent<UIDataProvider>().getData(mode, this.m_iCamp), mode, this.m_iCamp);
+        }
+        return cachedItemCount;
+    }
+
+    // Remembers how many level groups the given data holds for the given mode and camp.
+    private void StoreItemCount(object[] data, int mode, int camp)
+    {
+        int count = 0;
+        foreach (object item in data)
+        {
+            // Every entry is still cast, so data holding anything but level groups throws here,
+            // before any count is stored.
+            LevelGroup levelGroup = (LevelGroup)item;
+            ++count;
+        }
+        cachedItemCount = count;
+        cachedItemCountMode = mode;
+        cachedItemCountCamp = camp;
+    }
+
     private void UpdateArrows()
     {
-        // Re-fetches the current mode and camp data only to count it, then hides the left arrow on
-        // page 0 and the right arrow on the last page.
-        List<LevelGroup> lgInfo = new List<LevelGroup>();
-        object[] lgInfoTmp = GetComponent<UIDataProvider>().getData(Mode, this.m_iCamp);
-        foreach (object data in lgInfoTmp)
-        {
-            lgInfo.Add((LevelGroup)data);
-        }
+        // Counts the current mode and camp data, fetching it only when the stored count is missing
+        // or belongs to another mode or camp, then hides the left arrow on page 0 and the right
+        // arrow on the last page.
+        int itemCount = CurrentItemCount();
         // Index of the last page at six items per page: 6 items gives 1 - 1 = 0, 7 gives 1 + 0 =
         // 1, and 0 items gives -1, which hides the right arrow on page 0.
-        int pageCnt = (lgInfo.Count / 6) + ((lgInfo.Count % 6 == 0) ? -1 : 0);
+        int pageCnt = (itemCount / 6) + ((itemCount % 6 == 0) ? -1 : 0);
         if (page == 0)
         {
             leftArrow.SetActive(false);
@@ -697,6 +730,8 @@
         rightArrow = null;
         difficultyBtn = null;
         battleItemPanel = null;
+        // The next contents object fetches its own data, so the stored arrow count goes with it.
+        cachedItemCount = -1;
     }
 
     private void CleanUp()
@@ -736,39 +771,40 @@
     }
 
     /// <summary>
-    /// Each camp tab handler stores its camp index, reloads the scroll panel with that camp's
-    /// levels for the current mode, refreshes the arrows and goes back to page 0.
+    /// Each camp tab handler selects its camp index; SelectCamp fetches that camp's levels for the
+    /// current mode once, hands them to the scroll panel, counts them for the arrows, refreshes
+    /// the arrows and goes back to page 0.
     /// </summary>
     private void OnWei(bool left)
     {
-        this.m_iCamp = 1;
-        this.battleItemPanel.Data = GetComponent<UIDataProvider>().getData(this.Mode, this.m_iCamp);
+        this.SelectCamp(1);
+    }
+
+    private void OnSu(bool left)
+    {
+        this.SelectCamp(2);
+    }
+
+    private void OnWu(bool left)
+    {
+        this.SelectCamp(3);
+    }
+
+    private void OnHan(bool left)
+    {
+        // Camp 0 is also the default that Show sets on first creation.
+        this.SelectCamp(0);
+    }
+
+    private void SelectCamp(int camp)
+    {
+        this.m_iCamp = camp;
+        object[] levelData = GetComponent<UIDataProvider>().getData(this.Mode, this.m_iCamp);
+        this.battleItemPanel.Data = levelData;
+        // The arrows read this count, so neither UpdateArrows nor the page change after EnterPage
+        // fetches the camp's levels again.
+        StoreItemCount(levelData, this.Mode, this.m_iCamp);
         this.UpdateArrows();
         this.EnterPage(0);
     }
-
-    private void OnSu(bool left)
-    {
-        this.m_iCamp = 2;
-        this.battleItemPanel.Data = GetComponent<UIDataProvider>().getData(this.Mode, this.m_iCamp);
-        this.UpdateArrows();
-        this.EnterPage(0);
-    }
-
-    private void OnWu(bool left)
-    {
-        this.m_iCamp = 3;
-        this.battleItemPanel.Data = GetComponent<UIDataProvider>().getData(this.Mode, this.m_iCamp);
-        this.UpdateArrows();
-        this.EnterPage(0);
-    }
-
-    private void OnHan(bool left)
-    {
-        // Camp 0 is also the default that Show sets on first creation.
-        this.m_iCamp = 0;
-        this.battleItemPanel.Data = GetComponent<UIDataProvider>().getData(this.Mode, this.m_iCamp);
-        this.UpdateArrows();
-        this.EnterPage(0);
-    }
 }
